The batch-process screen takes a from and a to customer number, and a from and a to date, but nothing compares the two ends of either pair. A customer range of 500 to 100, or a from date later than the to date, binds without complaint and can reach a batch run that then covers nothing or the wrong records. Model validation should reject a reversed range, with a message on the to field that names both inputs by their screen labels. Equal ends, and ranges with either end left empty, must stay acceptable.

The view model describes each end of its two ranges on its own. RenewalFrmAccountNo and RenewalToAccountNo each carry a number filter and a cRange of type AccountNo, and ToDate carries a cRange of type Date plus its format validators. Each of these declarations concerns a single property. The comment above the customer numbers says so directly: no attribute ties the pair together, so 500 and 100 bind unchanged.

This matters because the model is the input to a batch run. A reversed customer range probably selects no customers, and a reversed date range probably selects no records, so the user would see a run that appears to work and produces nothing. The mistake is cheap to catch while the form is still open and harder to recognise afterwards. The ordering rule therefore belongs beside the other input rules.

There are two natural ways to express a rule across two properties. One is to implement IValidatableObject on the model, and the other is a validation attribute on one of the properties. I prefer the attribute, because every other input rule here is already declared that way and because the failure then belongs to a specific field without extra work. IValidatableObject also has the drawback that the standard Validator class calls it only once the property attributes have passed, so a user could fix one error and only then learn about the reversed range.

I put the attribute on the to property and give it the name of the from property. One error per reversed pair is enough, and marking both ends would show the same message twice. ASP.NET Core validates after the whole model is bound, so the from value is already present on ObjectInstance when the to property is checked, regardless of the order in which the two were posted.

The two pairs share their mechanics but differ in how they compare. A small abstract class, cBatchRangeEndAttribute, finds the from property, reads its value and builds the message, while cCustomerNoRangeEndAttribute and cDateRangeEndAttribute decide only whether the start lies after the end. I considered a single attribute that inspects the runtime type, but a string could then be treated as a number merely because it happens to parse. Two named attributes state the intent at the property.

Customer numbers are strings, so the comparison has to parse them. Comparing the text would be wrong for ordinary input: "1000" sorts before "900" as text, so a valid range of 900 to 1000 would be rejected. I parse both ends as long with NumberStyles.None and the invariant culture, which accepts digits only. The inputs are capped at 9 characters, so long has ample room, and leading zeros do not affect the result.

If either customer number is missing or is not made up of digits, the range check stays silent. An absent end has nothing to be compared with, and whether it is required is a separate question that I am not deciding here. Text with other characters is the business of the number filter and cRange on the same properties. A second message about ordering would only confuse a user whose real problem is a typing error.

For the dates I compare only the day part. The fields are masked as dates, so a time of day has no meaning to the person filling in the form, and a from value of 10:00 with a to value of midnight on the same day should still count as a one-day range. The lifted comparison on DateTime? returns false when either side is null, so open-ended date ranges pass without a separate branch.

Take the customer pair 500 and 100. Under the present declarations nothing compares the two values, so no error about their order can arise. With the new attribute, both strings parse, 500 is greater than 100, and RenewalToAccountNo receives an error of the form "{0} must not be lower than {1}.", filled with the to label and the from label. The pair 100 and 500 gives no error, and neither does 500 and 500, because the comparison is strictly greater than.

For the dates, a from date of 10 March and a to date of 1 March in the same year currently passes as long as each date is acceptable by itself. With the new rule, ToDate gets a message that it must not be earlier than the from date. A from date of 10 March with an empty to date still produces no range error, and neither does the same day at both ends.

The labels come from the existing Display attributes. ValidationContext supplies the display name of the to property, and for the from property I read its DisplayAttribute and call GetName, which resolves the resource just as the screen does. If a property had no display name, the message would fall back to the property name. The sentence around the labels is plain English, because I do not want to rely on a resource entry that may not exist. The standard ErrorMessageResourceName and ErrorMessageResourceType settings can still replace it, since the message is formatted from ErrorMessageString.

A wrong from name is a programming error, not bad input, so the attribute throws InvalidOperationException with the type and property named instead of quietly passing. Using nameof at both places where the attributes are applied makes that unlikely in practice, because renaming a from property would then fail to compile. The attribute also reports that it requires a validation context, since it cannot do anything useful without the object that holds the other end.

The visible effect is that a model with a reversed pair now becomes invalid. One thing still has to be checked: if a screen hides the date or customer inputs for some processes but still posts old values from them, a reversed leftover pair would now raise an error for a field that the user cannot see. Property names, types and binding stay as they are, so the posted values still arrive unchanged. The comment about the untied pair becomes false and has to be rewritten, and the overview at the top should mention the ordering rule.

Tests should run Validator.TryValidateProperty or the attributes directly on small models, so that the other rules do not interfere. For customers they should cover 500 to 100 as an error on RenewalToAccountNo, 900 to 1000 as valid to pin the numeric comparison, equal ends, each end missing, and a value containing a letter. For dates they should cover a reversed pair, the same day with a later time on the from side, and each end null. One more case should check that an unknown from property name throws.

@@ -5,13 +5,17 @@
  * empty lists, so a view can enumerate them before any data is loaded. The three
  * batch-process-type lists are auto-properties instead and stay null until set. The class also
  * holds file results, either as FileInfo entries or as BatchFile records with a selection flag,
- * and BatchFile is the element type of BatchFileList.
+ * and BatchFile is the element type of BatchFileList. The customer number range and the from/to
+ * dates are also checked as pairs: the range-end attributes at the bottom of this file sit on the
+ * upper end of each pair and report a range whose start lies after its end.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -42,9 +46,9 @@
         [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
         public string RenewalYear { get; set; }
         /// <summary>
-        /// The from and to customer numbers are separate strings, and no attribute in these
-        /// declarations ties them together, so a posted pair such as 500 and 100 binds unchanged
-        /// with the from value higher than the to value.
+        /// The from and to customer numbers are separate strings, so a posted pair such as 500 and
+        /// 100 still binds unchanged. The range-end attribute on RenewalToAccountNo then reports the
+        /// pair as invalid, because the from value is higher than the to value.
         /// </summary>
         [Display(Name = "lblCustomerNoFrom", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
@@ -55,6 +59,7 @@
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
+        [cCustomerNoRangeEnd(nameof(RenewalFrmAccountNo))]
         public string RenewalToAccountNo { get; set; }
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
         public string ReturnQtr { get; set; }
@@ -78,6 +83,10 @@
 
         [Display(Name = "lblRunDate", ResourceType = typeof(AppResources))]
         public DateTime? RunDate { get; set; }
+        /// <summary>
+        /// The from and to dates bind separately and either may be left empty. When both are given,
+        /// the range-end attribute on ToDate reports a from day that is later than the to day.
+        /// </summary>
         [Display(Name = "lblFromDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -91,6 +100,7 @@
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
         [cRange(cRangeAttribute.RangeType.Date)]
+        [cDateRangeEnd(nameof(FrmDate))]
         public DateTime? ToDate { get; set; }
         [Display(Name = "lblRemittedDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -190,5 +200,104 @@
         public int creteTime { get; set; }
     }
 
+    /// <summary>
+    /// Base for attributes placed on the upper end of a range. It reads the lower end from another
+    /// property of the same object and reports an error on the upper end when the start lies after
+    /// the end. How two values compare is left to the derived attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public abstract class cBatchRangeEndAttribute : ValidationAttribute
+    {
+        readonly string startProperty;
+
+        /// <summary>
+        /// In the message, {0} is the label of the upper end and {1} the label of the lower end.
+        /// </summary>
+        protected cBatchRangeEndAttribute(string startProperty, string defaultMessage)
+            : base(defaultMessage)
+        {
+            this.startProperty = startProperty;
+        }
+
+        public override bool RequiresValidationContext { get { return true; } }
+
+        /// <summary>
+        /// Returns true only when both values can be compared and the start lies after the end. A
+        /// missing or unreadable value returns false, so open ranges stay valid.
+        /// </summary>
+        protected abstract bool StartsAfterEnd(object start, object end);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo start = validationContext.ObjectType.GetProperty(startProperty);
+            if (start == null)
+            {
+                throw new InvalidOperationException(
+                    "Range start property " + startProperty + " was not found on " + validationContext.ObjectType.Name + ".");
+            }
+
+            object startValue = start.GetValue(validationContext.ObjectInstance);
+            if (!StartsAfterEnd(startValue, value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+                validationContext.DisplayName, GetLabel(start));
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        static string GetLabel(PropertyInfo property)
+        {
+            DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+            string label = display == null ? null : display.GetName();
+            return label ?? property.Name;
+        }
+    }
+
+    /// <summary>
+    /// Range end for customer numbers held as strings. They are compared as numbers, because as
+    /// text "1000" would sort before "900".
+    /// </summary>
+    public class cCustomerNoRangeEndAttribute : cBatchRangeEndAttribute
+    {
+        public cCustomerNoRangeEndAttribute(string startProperty)
+            : base(startProperty, "{0} must not be lower than {1}.")
+        {
+        }
+
+        protected override bool StartsAfterEnd(object start, object end)
+        {
+            long startNo;
+            long endNo;
+            return TryReadNumber(start, out startNo)
+                && TryReadNumber(end, out endNo)
+                && startNo > endNo;
+        }
+
+        static bool TryReadNumber(object value, out long number)
+        {
+            return long.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// Range end for dates. Only the day counts, so two times on the same day form a valid range.
+    /// </summary>
+    public class cDateRangeEndAttribute : cBatchRangeEndAttribute
+    {
+        public cDateRangeEndAttribute(string startProperty)
+            : base(startProperty, "{0} must not be earlier than {1}.")
+        {
+        }
+
+        protected override bool StartsAfterEnd(object start, object end)
+        {
+            DateTime? startDate = start as DateTime?;
+            DateTime? endDate = end as DateTime?;
+            return startDate?.Date > endDate?.Date;
+        }
+    }
+
 
 }
